Every level-scene test starts on the first level because the shared start helper always sets level 0. As a result, the pause menu's replay button is only checked where "the same level again" and "the first level" look identical. The tests should be able to start on any level and show that replay and main from the pause menu behave correctly on a later level too.

The shared helper `StartLevel` zeroes `Game.pauseCount` and sets the current level to `LEVELS.GetLevel(0)` before it adds the `Game` component. It then runs the host for a second so `MENU-INTRO` exists. Every test that needs a level scene goes through it, so every one of them plays level index 0.

That hides a real gap in `PauseMenuButtonLeavesForItsScene`. Its replay row expects "scene-0-1". Starting on level 0, that result cannot tell a replay that follows the current level from one that always loads the first scene. The end-screen test already pins the rule that replay follows the current level, with ids counting from 1. Index 3 restarts into "scene-0-4" there. The pause path has no equivalent check.

The narrowest fix is an optional level index on `StartLevel` with a default of 0. Every existing call keeps its behaviour without being touched, and the helper stays the single place that resets the pause count and builds the `Game`. I considered copying the helper's body into the pause test and calling `Game.SetCurrLevel` there. That would duplicate the pause-count reset, and the next test that needs another level would have to copy it again. The theory then gains an `int level` column. The two existing rows get 0, so their expectations are unchanged. Two new rows start on index 3. Main should still lead to "index". Replay should lead to "scene-0-4", which mirrors the end-screen case.

Concretely, with the present helper the replay row can only ever run as level 0, tap replay, and record { "scene-0-1" }. With the new rows it also runs level 3, taps replay, and expects { "scene-0-4" }. If the pause menu ignored the current level, it would record "scene-0-1" and the row would fail. The main row at level 3 still expects { "index" }, and both rows keep the existing assertion that `Game.pauseCount` ends at 0.

One edge needs care. The game has to start a non-first level straight from `SetCurrLevel` without the level select's lock check getting in the way. It probably does, since the end-screen test sets index 3 the same way and plays on. Lives come from a freshly reset account, so the intro should open as it does for level 0. The helper's comments mention "its first level" and "starts on level 0", so they have to change to describe the chosen level, with the first level as the default.

@@ -14,13 +14,14 @@
 /// The framework as the game joins it: menus, messages through Root, darkness, pause, sound buttons.
 /// </summary>
 public class FrameworkTests {
-	// A level scene: Game on its first level, run until the darkness is down and the intro shows.
-	static Game StartLevel() {
+	// A level scene: Game on the given level index (the first level by default), run until the
+	// darkness is down and the intro shows.
+	static Game StartLevel(int level = 0) {
 		// pauseCount is static, so it is zeroed here; otherwise a count left by an earlier test
 		// would reach the pause assertions.
 		Game.pauseCount = 0;
-		// Set before the Game component is added, so the new Game starts on level 0.
-		Game.SetCurrLevel(LEVELS.GetLevel(0));
+		// Set before the Game component is added, so the new Game starts on that level.
+		Game.SetCurrLevel(LEVELS.GetLevel(level));
 		Game game = new GameObject("GAME").AddComponent<Game>();
 		// Callers rely on MENU-INTRO existing once this run returns.
 		Host.Run(1);
@@ -106,13 +107,17 @@
 	}
 
 	[Theory]
-	[InlineData("button-main", "index")]			// MENU_MESSAGE_MAIN
-	[InlineData("button-replay", "scene-0-1")]		// MENU_MESSAGE_REPLAY: the same level again
-	public void PauseMenuButtonLeavesForItsScene(string button, string scene) {
+	[InlineData("button-main", 0, "index")]			// MENU_MESSAGE_MAIN
+	[InlineData("button-replay", 0, "scene-0-1")]		// MENU_MESSAGE_REPLAY: the same level again
+	[InlineData("button-main", 3, "index")]			// main is the same from a later level
+	// From level index 3 replay must load "scene-0-4": it follows the level being played, whose
+	// id counts from 1, not the first level.
+	[InlineData("button-replay", 3, "scene-0-4")]
+	public void PauseMenuButtonLeavesForItsScene(string button, int level, string scene) {
 		TestWorld.Reset();
 		List<string> scenes = new List<string>();
 		Host.SceneLoader = name => scenes.Add(name);
-		StartLevel();
+		StartLevel(level);
 		Tap("MENU-INTRO", "button-start");
 		Tap("INTERFACE", "button-pause");
 
